The panel-switching code in this window says the same things several times. Update spells out the same key check twice and handles a left push and a right push in separate, nearly identical branches. Stepping forward and stepping back each have their own wrap-around arithmetic, and the backward version is only right because there are exactly two panels. The starting panel is also written out separately in three places. Tidy this up so each rule is stated once and would hold if a panel were added. Players and callers should notice no difference.

Update does two jobs: it leaves the window when the back or journal key goes down, and otherwise turns the horizontal axis into panel steps. Both are written longhand. The key test is one condition with two long GetInputState calls that differ only in the eGameInput value; the three true arguments and the comparison with eInputState.kDown are repeated. A reader has to compare the two calls piece by piece to be sure that nothing else differs.

The axis part has the same trouble. One branch clears m_axisHeld when the absolute value is under HorizontalAxisTriggerThreshold, then one branch handles a push to the right and another a push to the left. These last two share the held check, the threshold and the assignment to m_axisHeld, and differ only in direction. Any change to how a push is recognised has to be made in both.

The stepping arithmetic is the weakest spot. AdvanceMenu adds one and takes the remainder by kNumEntries, which is a proper wrap. RetreatMenu subtracts one, takes the remainder, and passes the result through Mathf.Abs because C# keeps the sign. From kSMS, value 0, that gives -1 % 2 = -1 and then 1, which is kJournal. The answer is right, but only because with two entries the last index happens to be 1.

If eMenus had three entries, the same expression from 0 would give -1 % 3 = -1, then 1, while the last panel would be 2. A step back from the first panel would land on the middle one. Nothing is wrong for players today, but kNumEntries is there precisely so the count can change, and this line would quietly stop following it. I want both directions to go through one wrap that is correct for any count.

So I introduce a private StepMenu that takes a step of 1 or -1 and computes the active value plus the step plus the count, modulo the count. Adding the count first keeps the dividend from going negative, so no Abs is needed. From kSMS with -1 it is (0 - 1 + 2) % 2 = 1, the same kJournal as now. From kJournal with 1 it is (1 + 1 + 2) % 2 = 0, again kSMS. The other two steps also agree: 0 forward gives 3 % 2 = 1, and 1 backward gives 2 % 2 = 0.

AdvanceMenu and RetreatMenu stay public with their present signatures, since something outside, probably on-screen buttons, may well call them. They become one-line calls to StepMenu. I considered making RetreatMenu simply call AdvanceMenu, because with two panels both directions end on the same one, but that would bake the two-panel assumption in even deeper than Abs does.

For the axis I move the push handling into its own method and compare the magnitude once against the threshold on each side. Below it, m_axisHeld is cleared. Above it, and with the axis not already held, the sign picks the step and m_axisHeld is set afterwards, as it is now. With the threshold at 0.2, an axis of 0.5 with m_axisHeld false takes the right-hand branch today and calls AdvanceMenu; under the new lines the magnitude 0.5 is above 0.2, the axis is positive, and StepMenu gets 1. An axis of -0.5 goes to RetreatMenu today and gives StepMenu -1 afterwards. A second frame at either value does nothing in both versions.

The boundary deserves care. All the present comparisons are strict, so an axis exactly equal to the threshold matches none of them: it neither steps nor clears m_axisHeld. It is tempting to collapse the logic into "below the threshold, release; otherwise, step", but that would make an exact hit trigger a step. I keep two strict comparisons and put a short comment there so nobody simplifies it that way later. A threshold of zero with an axis of zero also stays inert, as now.

A negative threshold makes no sense as a setting, but the field is public, so I checked it. With -0.1 and an axis of 0, the present code calls AdvanceMenu, while the new code sees a non-positive axis and steps by -1. With two panels both land on the other panel, so the outcome is the same, and m_axisHeld is set either way. I see no reason to add handling for it.

The key check becomes a small private helper that takes the eGameInput value and holds the single GetInputState call. The short-circuit order stays: kMenuBack is asked first, and kOpenJournal only if that one is not down. I also leave the GetAxis read at the top of Update, ahead of the key check. Moving it into the branch that uses it would look tidier, but then it would be skipped on frames where Back fires, and whether the input manager cares about that would still have to be checked. Leaving it costs nothing.

The last repetition is the starting panel. ResetWindow, _Close and the initialiser of m_activeMenu each name kJournal, and all three mean the panel the window starts from. If one were changed alone, the first open and a reopened window could begin on different panels. A private constant of type eMenus gives that choice one home. It is still kJournal, so all three places yield the same value as before. The comment in _Close then talks about the default panel, which is what the assignment says.

I do not fold ResetWindow and _Close together, though. ResetWindow goes through SetActiveMenu, while _Close only assigns m_activeMenu and leaves showing the panel to the next open, as its comment explains. Calling SetActiveMenu from _Close would act on the panels while the window is closing, which is a real difference and not a tidy-up.

A test should pin down the results rather than the helpers. From each panel, AdvanceMenu and RetreatMenu should reach the other one. A push past the threshold should step once, do nothing while held, and step again only after the axis has dropped below the threshold; a value exactly on it should change neither the panel nor the held state. A key press in the same frame as a push should leave without stepping. After _Close, m_activeMenu should be kJournal even if the SMS panel was active.

@@ -33,44 +33,60 @@
 
 	public override void ResetWindow()
 	{
-		this.SetActiveMenu(T_E9B1E86A.eMenus.kJournal);
+		this.SetActiveMenu(T_E9B1E86A.DefaultMenu);
 	}
 
 	public void Update()
 	{
 		float axis = T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kMovementXPositive);
 		// Back is checked first, so it wins over a stick push in the same frame.
-		if (T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kMenuBack, true, true, true) == eInputState.kDown || T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kOpenJournal, true, true, true) == eInputState.kDown)
+		if (this.IsInputDown(eGameInput.kMenuBack) || this.IsInputDown(eGameInput.kOpenJournal))
 		{
 			this.Back();
 		}
-		else if (Mathf.Abs(axis) < this.HorizontalAxisTriggerThreshold)
+		else
+		{
+			this.StepOnHorizontalPush(axis);
+		}
+	}
+
+	private bool IsInputDown(eGameInput input)
+	{
+		return T_A6E913D1.Instance.m_inputManager.GetInputState(input, true, true, true) == eInputState.kDown;
+	}
+
+	private void StepOnHorizontalPush(float axis)
+	{
+		float push = Mathf.Abs(axis);
+		// Both comparisons are strict: a push exactly on the threshold neither steps nor releases.
+		if (push < this.HorizontalAxisTriggerThreshold)
 		{
 			this.m_axisHeld = false;
 		}
-		else if (axis > this.HorizontalAxisTriggerThreshold && !this.m_axisHeld)
+		else if (push > this.HorizontalAxisTriggerThreshold && !this.m_axisHeld)
 		{
-			this.AdvanceMenu();
-			this.m_axisHeld = true;
-		}
-		else if (axis < -this.HorizontalAxisTriggerThreshold && !this.m_axisHeld)
-		{
-			this.RetreatMenu();
+			this.StepMenu((axis > 0f) ? 1 : -1);
 			this.m_axisHeld = true;
 		}
 	}
 
 	public void AdvanceMenu()
 	{
-		// Wraps around: from kJournal (1), (1 + 1) % 2 = 0, which is kSMS.
-		this.SetActiveMenu((T_E9B1E86A.eMenus)(((int)this.m_activeMenu + 1) % (int)T_E9B1E86A.eMenus.kNumEntries));
+		this.StepMenu(1);
 	}
 
 	public void RetreatMenu()
 	{
-		// C# % keeps the sign, so from kSMS (0) the value is -1 % 2 = -1, and Abs turns it into 1
-		// (kJournal). From 1 it gives 0.
-		this.SetActiveMenu((T_E9B1E86A.eMenus)Mathf.Abs(((int)this.m_activeMenu - 1) % (int)T_E9B1E86A.eMenus.kNumEntries));
+		this.StepMenu(-1);
+	}
+
+	// Moves by one panel, forward (1) or back (-1), and wraps around at both ends.
+	private void StepMenu(int step)
+	{
+		int count = (int)T_E9B1E86A.eMenus.kNumEntries;
+		// C# % keeps the sign, so count is added first: from kSMS (0), (0 - 1 + 2) % 2 = 1, which
+		// is kJournal.
+		this.SetActiveMenu((T_E9B1E86A.eMenus)(((int)this.m_activeMenu + step + count) % count));
 	}
 
 	private void SetActiveMenu(T_E9B1E86A.eMenus menu)
@@ -96,11 +112,14 @@
 	public override void _Close()
 	{
 		base._Close();
-		// OnOpen shows m_activeMenu, so the next open starts on the journal.
-		this.m_activeMenu = T_E9B1E86A.eMenus.kJournal;
+		// OnOpen shows m_activeMenu, so the next open starts on the default panel.
+		this.m_activeMenu = T_E9B1E86A.DefaultMenu;
 		T_A6E913D1.Instance.m_gameModeManager.isDebug = false;
 		T_A6E913D1.Instance.m_followCamera.m_isInteractionBlocked = false;
 	}
+
+	// The panel the window starts on, and returns to when it is reset or closed.
+	private const T_E9B1E86A.eMenus DefaultMenu = T_E9B1E86A.eMenus.kJournal;
 
 	public UnityEngine.GameObject m_smsPlaceholder;
 
@@ -108,7 +127,7 @@
 
 	private List<UnityEngine.GameObject> m_menuObjects = new List<UnityEngine.GameObject>();
 
-	public T_E9B1E86A.eMenus m_activeMenu = T_E9B1E86A.eMenus.kJournal;
+	public T_E9B1E86A.eMenus m_activeMenu = T_E9B1E86A.DefaultMenu;
 
 	public float HorizontalAxisTriggerThreshold = 0.2f;
 
